The rifle puts every shot exactly where the camera points. Hip fire, aiming down sights, walking and holding the trigger for a whole magazine all land in the same single line, so aiming in gives no accuracy benefit and full-auto has no cost. The crosshair is a fixed "+" that never shows how accurate the next shot will be. Shots should leave inside a cone that is tight when aimed in and wider when firing from the hip. The cone should widen while walking and during sustained fire, then recover. The hip crosshair should open and close to match it.

Today CastBulletRay builds its transform from the player's cameraRotation, rotating X and then Y, and turns cameraReference by it. It adds that vector to the eye point and subtracts the eye point again, so bulletDir is exactly the turned reference. The ray, the hit tests against network gamers in mode 1 and bots in higher modes, and the Bullet added to the player's list all use that one direction. Nothing in the file varies it. Aiming in and walking change only the gun model's offset and the field of view. Recoil raises the camera pitch by 0.01 per shot, but that moves the camera for all later shots rather than scattering them. The class already holds a Random in rand, and nothing reads it.

The fix belongs at the point where the shot's angles are chosen. In CastBulletRay I add a small random pitch and yaw offset to the camera rotation before building the transform. The ray, bulletDir and the bullet all follow from that transform, so every consumer stays consistent: the hit test, the bulletPos/bulletDir fields and the tracer. I also store the shifted rotation in bulletRot so the bullet model is oriented along its actual path rather than the camera's. The type stays a Vector3, so whatever else reads bulletRot gets the same kind of value as before.

The offset is drawn uniformly inside a circle whose radius is the current spread half-angle. I take an angle from rand.NextDouble() times TwoPi and a radius of spread times the square root of another NextDouble. The square root keeps the density even across the disc instead of bunching shots at the centre. Picking X and Y independently would fill a square and make diagonal misses larger than straight ones.

I considered nudging bulletDir directly after the transform. That would leave bulletRot pointing along the camera while the bullet travels elsewhere. It would also need a second perpendicular basis built by hand. Offsetting the Euler angles reuses the exact rotation order the method already uses, so the cone is centred on the camera direction by construction.

The spread itself has two parts. baseSpread depends on pose. It targets 0.02 rad from the hip and 0.002 rad once isSightUP is set. Walking adds 0.02, or a quarter of that while aimed in. I key on isSightUP rather than isSight because isSight turns on during the first frame of raising the gun. The tighter cone should apply only once the gun has reached the sight pose. Rather than snap to the target, baseSpread eases toward it with a lerp factor of the frame's milliseconds over 100, clamped to 1. This keeps the crosshair from jumping when walking starts or stops.

bloom is the second part. Each fired round adds 0.006 to it, capped at 0.04. It drains by 0.00004 per elapsed millisecond and never goes below zero. The total cone is baseSpread plus bloom, with bloom counted at half while aimed in, so controlled aimed bursts stay tighter than hip spray.

The bloom rate needs care because of how Fire paces shots. A shot needs elapsedMilliseconds above 70. At 16 ms frames the counter reads 16, 32, 48, 64, 80 after a shot, so rounds go out every 80 ms. A drain rate of 0.0001 per ms would remove 0.008 between shots, more than the 0.006 a shot adds, and bloom would never build. At 0.00004 the drain between shots is about 0.0032. That leaves a net gain of about 0.0028 per round, so bloom reaches its 0.04 cap around the fourteenth round of continuous fire. A full cap takes 1000 ms to drain.

Ordering matters in two places. The spread update runs in Update after the aim block has settled isSightUP and before Fire is called. A shot fired on the frame the gun reaches the sight pose therefore already uses the aimed cone. Inside Fire, bloom is added after CastBulletRay, so each round uses the cone from before its own kick, and the first round of a burst from rest goes out with base spread only. An empty-magazine click returns before that point and adds no bloom. The reload lockout path returns even earlier, so neither widens the cone. The existing recoil on weaponOffset, weaponRot and the camera pitch is left exactly as it is; bloom sits beside it.

The HUD already hides the crosshair while aimed through crosshair being 1, and I keep that. When crosshair is 0 it still draws the "+" at the viewport centre. It now also draws "-" marks to the left and right and "|" marks above and below, each centred on its own measured half size. The distance from centre is the width of the "+" plus the screen size of the spread edge. That size is tan(spread) over tan(half of cameraFov), times half the viewport height. This treats cameraFov as a vertical field of view, which is probably how the player's projection uses the fov value written to localPlayers, since CreatePerspectiveFieldOfView takes a vertical angle. The ammo text and the reload prompt are untouched.

A worked example at 720 pixels high and a 60 degree field of view shows the effect. Standing at the hip, baseSpread settles at 0.02. tan(0.02) is about 0.020 and tan(30°) about 0.577, so the marks sit roughly 12.5 px beyond the "+" width. Walking at the hip drives the target to 0.04 and pushes the marks to about 25 px. Today both cases give no marks at all, and every shot's bulletDir equals the turned cameraReference. With the new lines, a standing hip shot can leave up to 0.02 rad off that line, about 1.1 degrees. After a long burst while walking, the cone reaches 0.08 rad.

Edge cases follow directly from the formulas. A zero-millisecond frame leaves baseSpread and bloom unchanged, because the lerp factor is 0 and the drain is 0. A very long frame of 100 ms or more snaps baseSpread straight to its target. bloom is clamped at both ends, so it cannot go negative or pass 0.04. The spread is at most 0.08 rad, far below the point where tan would misbehave. Each rifle keeps its own Random, but split-screen rifles created within the same clock tick get the same time-based seed and so share a sequence.

I need to touch several comments that would otherwise become false. The file header should mention the cone. The crosshair field comment should mention the marks. The CastBulletRay summary still says bulletDir equals the reference turned by the camera's pitch and yaw, and it now needs to say the angles are offset. The closing bullet comment says "camera rotation", which should become the shot rotation.

A test should check that with bloom at zero and baseSpread at its hip target, the angle between many bulletDir samples and the unperturbed camera direction never exceeds 0.02 rad, and that with isSightUP set it never exceeds 0.002. It should also run 14 shots at 80 ms spacing and confirm bloom sits at the 0.04 cap. Finally, 1000 ms of idle frames after that should return bloom to zero.

@@ -2,7 +2,8 @@
  * Runs one local player's first-person assault rifle: each Update reads the mouse, keyboard and
  * this player's gamepad, moves the gun's view-space offset for walking bob or aiming down sights,
  * then calls Fire and Reload in that order. Firing is paced by two millisecond counters, casts a
- * ray from the camera, records hits on the owning player (network gamers in mode 1, bots in modes
+ * ray from the camera inside a spread cone that widens with walking and sustained fire and
+ * tightens when aimed in, records hits on the owning player (network gamers in mode 1, bots in modes
  * above 1) and adds a Bullet to that player's list. Draw renders the gun model with its own field
  * of view, and DrawHUD draws the crosshair and ammo text. Initialize sets which entry of
  * Game1.gamePlay.localPlayers and which controller are used; until it is called both stay at their
@@ -55,13 +56,23 @@
         /// </summary>
         int elapsedMilliseconds = 0, reloadMilliseconds = 1000, magazine = 30, totalAmmo = 200, maxMagazine = 30, maxAmmo = 500;
         /// <summary>
-        /// crosshair set to 0 draws the "+" crosshair. Aiming sets it to 1, which hides it.
+        /// crosshair set to 0 draws the "+" crosshair with four spread marks around it. Aiming sets
+        /// it to 1, which hides them.
         /// </summary>
         int crosshair = 0, weaponDamage = 10, playerI = 0;
         PlayerIndex playerIndex;
         Model model = Game1.assaultRifleModel_FPS;
         bool fired = false;
         Random rand = new Random();
+        /// <summary>
+        /// The shot cone is a half-angle in radians. baseSpread eases toward hipSpread, or
+        /// sightSpread once the gun is in the sight pose, plus walkSpread while walking (a quarter
+        /// of it when aimed in). bloom grows by bloomPerShot with each round up to maxBloom and
+        /// drains by bloomRecovery every millisecond.
+        /// </summary>
+        const float hipSpread = 0.02f, sightSpread = 0.002f, walkSpread = 0.02f;
+        const float bloomPerShot = 0.006f, maxBloom = 0.04f, bloomRecovery = 0.00004f;
+        float baseSpread = 0.02f, bloom = 0f;
         #endregion
 
         /// <summary>
@@ -234,10 +245,43 @@
                     }
                 }
             }
+            // The spread is settled after the aim state above, so a shot this frame already uses
+            // the cone of the pose the gun has just reached.
+            UpdateSpread(gameTime.ElapsedGameTime.Milliseconds, isWalking);
             // Fire runs before Reload, so a reload pressed this frame only blocks shots from the
             // next frame on.
             Fire(mouseState, gamePadState);
             Reload(keyState,gamePadState);
+        }
+        /// <summary>
+        /// Eases baseSpread toward the target for the current pose over about 100 ms and drains
+        /// bloom by bloomRecovery per elapsed millisecond, never below 0.
+        /// </summary>
+        void UpdateSpread(int milliseconds, bool isWalking)
+        {
+            float target = isSightUP ? sightSpread : hipSpread;
+            if (isWalking) target += isSightUP ? walkSpread * 0.25f : walkSpread;
+            baseSpread = MathHelper.Lerp(baseSpread, target, MathHelper.Clamp(milliseconds / 100f, 0, 1));
+
+            bloom -= bloomRecovery * milliseconds;
+            if (bloom < 0) bloom = 0;
+        }
+        /// <summary>
+        /// Current half-angle of the shot cone in radians; bloom counts half while aimed in.
+        /// </summary>
+        float Spread
+        {
+            get { return baseSpread + bloom * (isSightUP ? 0.5f : 1f); }
+        }
+        /// <summary>
+        /// Picks a pitch and yaw offset uniformly inside a circle of radius Spread. The square root
+        /// on the radius keeps shots spread evenly over the circle instead of bunched at its centre.
+        /// </summary>
+        Vector2 SpreadOffset()
+        {
+            float radius = Spread * (float)Math.Sqrt(rand.NextDouble());
+            float angle = (float)(rand.NextDouble() * MathHelper.TwoPi);
+            return new Vector2(radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle));
         }
         /// <summary>
         /// A reload needs more than 700 ms since the last one and restarts the timer and sound even
@@ -293,6 +337,10 @@
                         weaponOffset.Z += 0.1f;
                         weaponRot.X += 0.08f;
 
+                        // Each round widens the cone for the following ones; this shot already
+                        // used the cone from before its own kick.
+                        bloom = Math.Min(bloom + bloomPerShot, maxBloom);
+
                         Game1.gamePlay.localPlayers[playerI].cameraRotation.X -= 0.01f;
 
                         fired = true;
@@ -307,19 +355,24 @@
         }
         /// <summary>
         /// The eye point is the camera position raised by upwards; cameraReference is turned by
-        /// pitch then yaw, and since targetPos is eye plus that vector, bulletDir equals the turned
-        /// reference.
+        /// the shot's pitch then yaw, which are the camera's plus a random offset inside the spread
+        /// cone, and since targetPos is eye plus that vector, bulletDir equals the turned reference.
         /// </summary>
         public void CastBulletRay()
         {
             Vector3 cameraWorldPos = Game1.gamePlay.localPlayers[playerI].cameraPosition + new Vector3(0, Game1.gamePlay.localPlayers[playerI].upwards, 0);
-            Matrix transform = Matrix.CreateRotationX(Game1.gamePlay.localPlayers[playerI].cameraRotation.X) * Matrix.CreateRotationY(Game1.gamePlay.localPlayers[playerI].cameraRotation.Y);
+            // The shot leaves along the camera angles shifted by a random offset inside the spread
+            // cone; the camera itself is not moved by this.
+            Vector2 spreadOffset = SpreadOffset();
+            Vector3 shotRotation = Game1.gamePlay.localPlayers[playerI].cameraRotation + new Vector3(spreadOffset.X, spreadOffset.Y, 0);
+            Matrix transform = Matrix.CreateRotationX(shotRotation.X) * Matrix.CreateRotationY(shotRotation.Y);
             Vector3 cameraReference = Vector3.Transform(Game1.gamePlay.localPlayers[playerI].cameraReference, transform);
             Vector3 targetPos = cameraWorldPos + cameraReference;
             Game1.gamePlay.localPlayers[playerI].bulletDir = targetPos - cameraWorldPos;
             Game1.gamePlay.localPlayers[playerI].bulletPos = cameraWorldPos;
 
-            Game1.gamePlay.localPlayers[playerI].bulletRot = Game1.gamePlay.localPlayers[playerI].cameraRotation;
+            // The bullet is oriented along its actual path rather than the camera's.
+            Game1.gamePlay.localPlayers[playerI].bulletRot = shotRotation;
 
             Ray ray = new Ray(Game1.gamePlay.localPlayers[playerI].bulletPos, Game1.gamePlay.localPlayers[playerI].bulletDir);
             // In mode 1 every session gamer except the one whose gamertag matches this
@@ -378,8 +431,8 @@
                 }
             }
 
-            // The bullet starts at the eye point with the ray direction and camera rotation, and
-            // hasFiredBullet marks that a shot was made.
+            // The bullet starts at the eye point with the ray direction and the shot rotation
+            // (camera rotation plus the spread offset), and hasFiredBullet marks that a shot was made.
             Bullet bullet = new Bullet(Game1.gamePlay.localPlayers[playerI].bulletPos, Game1.gamePlay.localPlayers[playerI].bulletDir, Game1.gamePlay.localPlayers[playerI].bulletRot, Vector3.Zero);
             Game1.gamePlay.localPlayers[playerI].bullets.Add(bullet);
             Game1.gamePlay.localPlayers[playerI].hasFiredBullet = true;
@@ -413,6 +466,15 @@
         }
         #endregion
         #region DrawHUD
+        /// <summary>
+        /// Converts the current spread angle into pixels from the screen centre, treating
+        /// cameraFov as the vertical field of view across the viewport height.
+        /// </summary>
+        float SpreadToPixels(int viewportHeight)
+        {
+            float halfFov = MathHelper.ToRadians(cameraFov) / 2;
+            return (float)(Math.Tan(Spread) / Math.Tan(halfFov)) * viewportHeight / 2f;
+        }
         /// <summary>
         /// The font always comes from local player 0 whatever this rifle's player index is.
         /// </summary>
@@ -424,7 +486,21 @@
             Vector2 offset = font.MeasureString("+") / 2;
             Vector2 stringpos = new Vector2(150,100);
             if(crosshair == 0)
-            spriteBatch.DrawString(font, "+", new Vector2(gd.Viewport.Width / 2, gd.Viewport.Height / 2), Color.White, 0, offset, 1, SpriteEffects.None, 0.5f);
+            {
+                Vector2 center = new Vector2(gd.Viewport.Width / 2, gd.Viewport.Height / 2);
+                spriteBatch.DrawString(font, "+", center, Color.White, 0, offset, 1, SpriteEffects.None, 0.5f);
+
+                // Four marks sit outside the "+" at the screen distance the edge of the spread cone
+                // projects to, so the crosshair opens while walking or firing and closes again as
+                // the spread recovers.
+                float gap = offset.X * 2 + SpreadToPixels(gd.Viewport.Height);
+                Vector2 hOrigin = font.MeasureString("-") / 2;
+                Vector2 vOrigin = font.MeasureString("|") / 2;
+                spriteBatch.DrawString(font, "-", center + new Vector2(-gap, 0), Color.White, 0, hOrigin, 1, SpriteEffects.None, 0.5f);
+                spriteBatch.DrawString(font, "-", center + new Vector2(gap, 0), Color.White, 0, hOrigin, 1, SpriteEffects.None, 0.5f);
+                spriteBatch.DrawString(font, "|", center + new Vector2(0, -gap), Color.White, 0, vOrigin, 1, SpriteEffects.None, 0.5f);
+                spriteBatch.DrawString(font, "|", center + new Vector2(0, gap), Color.White, 0, vOrigin, 1, SpriteEffects.None, 0.5f);
+            }
 
             // Magazine and reserve counts sit 150 px from the left edge, 150 and 100 px above the
             // bottom.
